The publishing task drop-down cannot tell apart two configured tasks that share the same name. Each entry's value is the task's display name, and choosing an entry redirects to whichever task with that name the configuration table happens to return first. That can open the authoring page for the wrong channel or template.

Choosing an entry should always start the task it was built from, even when names repeat. Choosing the "Please select a task..." entry should still do nothing. The visible names, the filtering of tasks and the error reporting on a failed redirect should stay as they are.

The action builds a drop-down in OnLoad from the `PublishingTasks` configuration section, which arrives as a Hashtable. For each key whose value is a `PublishingTask` that passes the channel, template and gallery checks, it adds `new ListItem(pubTask.Name)`. That one-argument ListItem uses the text as the value too, so every entry's value is the task's display name. The configuration key, which is the only thing that identifies a task for sure, is thrown away at this point.

The SelectedIndexChanged handler, `PublishingTaskSelected`, has to get back from that value to a task. It walks every key of the table again and compares each task's `Name` to `SelectedItem.Value`. For each match it redirects to `wc.GetAuthoringNewUrl(template, channel)`. The handler also computes `object selectedTask = pubTasks[this.ddlPublishingTasks.SelectedItem.Value]` and never uses it. That lookup by key is probably how the selection was meant to be resolved. It only works when the item value is the key, which it is not today.

The defect shows whenever two tasks share a name. Nothing in the configuration forbids that, since the table is keyed by something else. Take keys "news" and "press", both named "Create article", pointing at different channels. Today the list shows two identical "Create article" entries, both with value "Create article". When the form posts back, the drop-down can only match the posted value to the first item that carries it, so the two entries cannot be told apart. The handler then enumerates the Hashtable and redirects to the first "Create article" in hash order. That order is arbitrary, so the author may land in the "press" channel after picking the "news" entry, or the other way round.

There is a second, smaller symptom in the same loop. If the redirect for the first matching task fails, the general catch raises a `FailedPublishingTask` error event and the loop goes on to the next task with the same name. That task may then redirect, or raise a second error event. The single choice the user made turns into several attempts on several tasks.

The fix is to give every item a value that identifies exactly one task, the configuration key, and resolve the selection through it. In OnLoad the item becomes `new ListItem(pubTask.Name, key.ToString())`, so the text the user sees is unchanged and the value is the key. With the example above, the two entries keep the text "Create article" but carry the values "news" and "press". Choosing the entry built from "press" posts "press", and the handler resolves `pubTasks["press"]`, which is the task the entry was built from.

In the handler, the name-matching loop goes away. The selected value is looked up directly in the table and cast with `as PublishingTask`. A null result means there is nothing to do, so the method returns. The existing try block then runs once for that task. It resolves the channel and template, redirects, rethrows the ThreadAbortException that Redirect causes, and reports any other failure through `RaiseErrorEvent` with "FailedPublishingTask". The catch blocks and the error event name stay the same. The now-unused `selectedTask` line merges into the new lookup.

I considered keeping the loop and just comparing keys instead of names. That would keep a linear search and the "keep going after a failure" behaviour for no gain, because the Hashtable already offers the lookup by key. I also considered keeping names as values and rejecting duplicate names when the list is built. That would quietly hide configured tasks from authors, which is worse than telling them apart. Using the key is the smallest change, and the code's own unused lookup already points to it.

The placeholder item keeps `string.Empty` as its value. Under the new lines its lookup `pubTasks[""]` finds no task, because no entry is configured under an empty key. The cast gives null, and the handler returns without redirecting, just as the name match on an empty string found nothing before. The comment on the placeholder says it "matches no task name", which becomes false, so it should now refer to the task key. I should also reword the comment that says tasks are matched by name, which the loop's removal retires, and the comment at the list item should explain why the value is the key.

The keys are probably strings, since the present handler already indexes the table with the selected item's string value. `key.ToString()` then returns the key itself, and the lookup in the handler hits the same entry. If a section handler ever produced non-string keys, the direct lookup would miss them. The existing `selectedTask` line already assumes string keys, so I am not adding a new assumption. A task whose name differs from its key, say key "pr" and name "Press release", works as before from the user's side. The entry shows "Press release", its value is "pr", and selecting it redirects to that task. In the old code the same choice worked only through the name comparison.

What changes for a caller is the posted value of the drop-down: it is now the configuration key rather than the task name. The items are rebuilt in OnLoad on every request with view state off, so nothing is stored across requests that could still hold an old name. The `Available` and `Visible` properties, the second of which the existing tests instantiate the action to check, are untouched. The filtering of which tasks appear, the label, the line break and the redirect target are also unchanged.

A test should configure two tasks with the same name under different keys and different channels. It should check that the two list items carry the two keys as values. It should also check that selecting each one asks for the authoring URL with that task's own template and channel. A second case should select the placeholder and confirm that no redirect and no error event happen. A third should make `GetAuthoringNewUrl` throw for one of two same-named tasks and confirm exactly one `FailedPublishingTask` event, with no fall-through to the other task.

@@ -190,7 +190,7 @@
 
 			CmsContext cmsContext = CmsHttpContext.Current;
 							
-			// The placeholder's value is empty, which matches no task name, so choosing it leads
+			// The placeholder's value is empty, which matches no task key, so choosing it leads
 			// to no redirect.
 			this.ddlPublishingTasks.Items.Add(new ListItem("Please select a task...", string.Empty));
 			foreach (object key in pubTasks.Keys)
@@ -219,8 +219,10 @@
 						else
 							add = true;
 						
+						// The item shows the task's name but carries its configuration key as its
+						// value, so tasks that share a name stay apart when one is chosen.
 						if (add)
-							this.ddlPublishingTasks.Items.Add(new ListItem(pubTask.Name));
+							this.ddlPublishingTasks.Items.Add(new ListItem(pubTask.Name, key.ToString()));
 					}
 				}
 			}
@@ -242,43 +244,36 @@
             
             // read publishing task from config file
 			Hashtable pubTasks = ConfigurationSettings.GetConfig("PublishingTasks") as Hashtable;			
-			object selectedTask = pubTasks[this.ddlPublishingTasks.SelectedItem.Value];
-
-			foreach (object key in pubTasks.Keys)
-			{
-				if (pubTasks[key] is PublishingTask)
-				{
-					PublishingTask pubTask = pubTasks[key] as PublishingTask;
-					// Tasks are matched by their Name against the selected item's value; the first
-					// successful redirect ends the response.
-					if ( (pubTask.Name).Equals(this.ddlPublishingTasks.SelectedItem.Value))
-					{
-						WebAuthorContext wc = WebAuthorContext.Current;
-					
-                        try
-                        {
-                            Channel channel = pubTask.Channel;
-                            Template template = pubTask.Template;
-                            // The channel and template are resolved again on this request, and the
-                            // redirect targets the Web Author page for a new posting from that
-                            // template in that channel.
-                            this.Context.Response.Redirect(wc.GetAuthoringNewUrl(template, channel));
-                        }
-                        catch (System.Threading.ThreadAbortException)
-                        {
-                            // The redirect ends the response by aborting the thread: no failure.
-                            throw;
-                        }
-                        catch (Exception ex)
-                        {
-                            // Other failures, including an unresolved channel or template, are
-                            // reported through the Web Author error event as FailedPublishingTask
-                            // instead of propagating.
-                            wc.RaiseErrorEvent(new WebAuthorErrorEventArgs("FailedPublishingTask",ex));
-                        }
-					}
-				}
-			}
+			// Each list item carries the configuration key of its task as its value, so the
+			// selected task is found directly by that key, even when several tasks share a
+			// name. The placeholder's empty value finds no task and leads to no redirect.
+			PublishingTask pubTask = pubTasks[this.ddlPublishingTasks.SelectedItem.Value] as PublishingTask;
+			if (pubTask == null)
+				return;
+
+			WebAuthorContext wc = WebAuthorContext.Current;
+
+            try
+            {
+                Channel channel = pubTask.Channel;
+                Template template = pubTask.Template;
+                // The channel and template are resolved again on this request, and the
+                // redirect targets the Web Author page for a new posting from that
+                // template in that channel.
+                this.Context.Response.Redirect(wc.GetAuthoringNewUrl(template, channel));
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // The redirect ends the response by aborting the thread: no failure.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Other failures, including an unresolved channel or template, are
+                // reported through the Web Author error event as FailedPublishingTask
+                // instead of propagating.
+                wc.RaiseErrorEvent(new WebAuthorErrorEventArgs("FailedPublishingTask",ex));
+            }
 		}
 
 		private static ResourceManager GetResourceManager()
